The rows in the currency shop have no button. The row that every shop item is made from is set up without one, although the upsell screen's row, which shows the same kind of item, has a button that buys its pack. A player who opens the shop therefore has nothing to press on an item. Each shop item should come with its own pressable button, ready for the shop to use, with the other screens unchanged.

For the currency shop screen, the present code creates a prefab called ShopItemObj, gives it a RectTransform and a ShopItemObj component, and stops there. Nothing is put into the component's _Button, and the object gets no child that could be pressed. The class comment says that the upsell's row has a button that buys the pack, but for the shop it mentions only an item row and a loading widget. So the two rows share a component and differ in the one part a player touches.

The cause is that the shop's row is treated as finished once the component is on it. The view makes its items from this prefab, so whatever the prefab lacks, every item lacks. What happens next depends on the code that fills a row. If it attaches a press handler to _Button, it probably fails on a null reference. If it tolerates the missing button, the items appear but cannot be bought. I still have to check which of the two it is, and also that ShopItemObj does not look for a button by itself. The remedy belongs in the prefab in either case.

I build the button with MenuParts.ImageButton, the same call the wallet uses for its own button. It takes the object and a child name and returns a Button, which is what the row needs, and the image probably gives the press something to land on. I do not tie the button to a fixed method as the wallet does. The wallet always opens the shop, whereas a shop row stands for whichever pack it is later filled with, and at this point no pack is known. A fixed call here would be a guess at a method on the shop's screen, and could buy twice if the shop attaches its own handler as well.

With the button the row has enough parts to deserve its own method next to Wallet, so the shop's branch only assigns the result. Inside it the RectTransform still goes on before the ShopItemObj component, and the prefab keeps its name. The button comes last, because it is a child of an object that should already be laid out as a UI element. The class comment needs to mention the button too, since it lists what these prefabs hold.

Take the shop's id, ID_CURRENCY_SHOP. Under the present lines, reading _Button from the ShopItemObj on the view's _ShopItemObjPrefab gives null, unless the component fills it in by itself. Under the new lines it gives the Button on a child named _Button. For ID_SHOP_UPSELL the shop's branch is not entered at all, so the upsell's row is built as it is today.

A test should set up the shop screen and assert that the row prefab carries a RectTransform and a ShopItemObj whose _Button is set. It should then instantiate the prefab twice and check that each copy refers to its own button and not to the prefab's, because a shared button would make every item buy the same pack. Pressing an item in the running shop is worth a check as well, since that is where the handler is probably attached.

@@ -4,9 +4,10 @@
 
 /// <summary>
 /// What the shop's and offers' screen prefabs hold beyond their screen and view: the
-/// shop's item row and the loading widget its screen shows before the view wakes, the upsell's row
-/// (its button buys the pack), the wallet (coin count, a button that opens the shop) on the car and
-/// track selects, and the reward screen's sunburst animator.
+/// shop's item row (with the button an item is pressed by) and the loading widget its screen shows
+/// before the view wakes, the upsell's row (its button buys the pack), the wallet (coin count, a
+/// button that opens the shop) on the car and track selects, and the reward screen's sunburst
+/// animator.
 /// </summary>
 public static partial class Scenes
 {
@@ -16,10 +17,7 @@
         {
             CurrencyShopScreenView view = prefab.GetComponent<CurrencyShopScreenView>();
             view._LoadingWidget = MenuParts.Child(prefab, "_LoadingWidget").AddComponent<LoadingWidget>();
-            // The row each shop item is made from.
-            view._ShopItemObjPrefab = Engine.CreatePrefab("ShopItemObj");
-            view._ShopItemObjPrefab.AddComponent<RectTransform>();
-            view._ShopItemObjPrefab.AddComponent<ShopItemObj>();
+            view._ShopItemObjPrefab = ShopItemRow();
         }
         else if (id == ScreenPrefabs.ID_SHOP_UPSELL)
         {
@@ -45,6 +43,19 @@
         }
     }
 
+    /// <summary>
+    /// The row each shop item is made from, with the button the item is pressed by. The button has
+    /// no call of its own here: which pack it stands for is known only once the shop fills a row.
+    /// </summary>
+    private static GameObject ShopItemRow()
+    {
+        GameObject prefab = Engine.CreatePrefab("ShopItemObj");
+        prefab.AddComponent<RectTransform>();
+        ShopItemObj row = prefab.AddComponent<ShopItemObj>();
+        row._Button = MenuParts.ImageButton(prefab, "_Button");
+        return prefab;
+    }
+
     /// <summary>The wallet: the coin count on a button that opens the shop.</summary>
     private static Button Wallet(GameObject prefab, string name)
     {
